Shutting the service down cleanly is not possible today. Cancelling all jobs only signals their cancellation sources and returns at once, and the handler offers no way to learn when the running jobs have actually stopped and left the registry. A host that cancels everything and then exits may tear down while processors are still writing files or sending notifications. The handler should offer a blocking wait, bounded by a caller-supplied timeout, that reports whether every job registered at that moment has finished. Existing add and cancel behaviour must stay the same.

Today the handler keeps one `CancellationTokenSource` per job id in `_ctsByJobId`. `AddJob` registers the source with `TryAdd` and starts a `Task.Run` with `.ContinueWith(ant => RemoveCancellationSource(job))` chained on. `CancelAllJobs` walks the values and calls `Cancel()` on each one. Its own comment says it only signals and that each task's continuation removes its entry. The task returned by `ContinueWith` is thrown away. Nothing is kept that completes when a job is really done, so neither the handler nor a caller can wait for it.

That gap matters at shutdown. The program builds a `JobHandler` and calls `CancelAllJobs()`. After that call, processors may still be inside `Process(cancelToken)` for however long they take to notice the token. The caller can do one of two things: exit at once and risk cutting a job off halfway, or sleep for an arbitrary time. Neither is good. What is missing is a completion signal per job and a public method that waits on those signals with a timeout.

The code suggests a first idea: keep the continuation task in a second dictionary next to the cancellation sources. That has an ordering problem. The continuation task only exists after `Task.Run(...).ContinueWith(...)` returns. A job cancelled before it starts can run its continuation immediately, and `RemoveCancellationSource` would then delete the id before the second dictionary even holds its task. The two maps would drift apart. Storing the `Task` in the same value after the fact has the same race.

I would rather create the completion signal before the job can run at all. I will add a private nested `JobEntry` class that holds the `CancellationTokenSource` (`Cts`) and a `TaskCompletionSource<bool>` (`Completion`), both built in its constructor. `AddJob` creates the entry and registers it with the same `TryAdd`, so the duplicate check stays atomic as before. It then starts the task with `entry.Cts.Token`. The dictionary becomes `ConcurrentDictionary<long, JobEntry>`, renamed `_jobsById` because it no longer holds only sources. The field is private, so the rename affects only this class. `CancelJob` and `CancelAllJobs` now reach the source through `entry.Cts`, and their behaviour is unchanged. `CancelJob` still throws `FTA_InvalidJobIdentifier` for unknown ids, logs the same line, cancels, and sends the same `atsCANCELED` notification keyed by `requestId`.

The continuation now passes the entry as well: `RemoveCancellationSource(job, entry)`. The method first removes the id, keeping the existing `LogError` if removal fails. Only then does it call `entry.Completion.TrySetResult(true)`. The order is deliberate. A waiter released by the completion must never find the finished job still in the registry. I use `TrySetResult` rather than `SetResult` so that a second call can never throw inside a continuation that nobody observes. The completion is signalled even when `TryRemove` fails, because it belongs to the entry that was passed in, not to the one found in the dictionary.

The new public method `WaitForAllJobs(TimeSpan timeout)` returns a `bool`. It collects `entry.Completion.Task` from a snapshot of `_jobsById.Values` into a `List<Task>` and calls `Task.WaitAll(pending.ToArray(), timeout)`. It returns whatever that gives: true if every collected task completed in time, false otherwise. On false it logs an error through the existing `LogError`. The list needs `System.Collections.Generic`, so I add that using. I avoid LINQ so the imports stay minimal.

`ProcessJob` makes these completions safe to wait on. It catches every exception from `processor.Process`, so the job task never faults from processor errors. A `ContinueWith` with no options runs however the antecedent ends, and our completion source is only ever given a result. `Task.WaitAll` therefore cannot throw an `AggregateException` because of a job. The only exception it can raise here is `ArgumentOutOfRangeException`, for a negative timeout other than an infinite one or for a timeout longer than `Int32.MaxValue` milliseconds. That is the right response to a bad argument, so I leave it.

Cancellation before start needs care. `Task.Run` receives the token, so a job cancelled before it begins skips `ProcessJob`. The existing comment already notes that the continuation still runs in that case. Because completion is set from the continuation, such a job is still released. I extend that comment to say the completion is set either way. In `CancelAllJobs` I reword the comment to say that callers who need to know when the jobs have stopped can follow it with the wait. I also rewrite the header comment, which describes the dictionary as holding cancellation sources and would otherwise be false.

Some edge cases. With no jobs registered, the list is empty and `Task.WaitAll` on an empty array returns true at once. A job added after the snapshot is not waited for. The doc comment states this, and it is the only sensible choice for a call made during shutdown. If `TryAdd` rejects a duplicate, the new entry is simply dropped without having started anything, just as the old source was. A processor that ignores its token keeps the wait from succeeding until the timeout. The method then returns false instead of hanging, which is why the timeout is required and not optional.

Example one: jobs 1 and 2 are added and `CancelAllJobs()` is called. Today the call returns at once, and the only sign that the jobs have ended is their entries vanishing from a private dictionary at some unknown moment. With the new lines, calling the wait with five seconds blocks until both continuations have removed their ids and set their completions. If the processors honour the token quickly, it returns true, and at that point `_jobsById` no longer holds 1 or 2.

Example two: a single job 7 whose processor is still running, and the wait is called with `TimeSpan.Zero`. `Task.WaitAll` returns false immediately, the error is logged, and the caller gets false. Job 7 is neither cancelled nor removed by the wait, because waiting does not alter any state.

Callers see no change in how they compile. `AddJob(Job)`, `CancelJob(long, long)` and `CancelAllJobs()` keep their signatures, exceptions and notifications. The new method lives on the concrete class and does not touch `IJobHandler`, so other implementers of that interface probably need no change. The program calls `CancelAllJobs` on the concrete `JobHandler`, so it can adopt the wait later.

A test should add a job through a factory whose processor blocks until its token is cancelled. It should call `CancelAllJobs`, then assert that the wait returns true within a generous timeout and that a new `AddJob` with the same id succeeds afterwards, which shows the entry really was gone before the wait returned. A second test should use a processor that ignores the token and assert that a short timeout yields false. A third should check that the wait returns true immediately on a fresh handler.

@@ -1,11 +1,14 @@
 /*
- * Runs each submitted job on a thread-pool task, keeping a cancellation source per job id in a
- * concurrent dictionary. AddJob registers the source and starts the task, and a continuation
- * removes the entry when the task ends. CancelJob and CancelAllJobs signal those sources, and
- * CancelJob also sends a canceled notification.
+ * Runs each submitted job on a thread-pool task, keeping an entry per job id in a concurrent
+ * dictionary that holds the job's cancellation source and a completion signal. AddJob registers
+ * the entry and starts the task, and a continuation removes the entry and then sets the
+ * completion when the task ends. CancelJob and CancelAllJobs signal the sources, CancelJob also
+ * sends a canceled notification, and WaitForAllJobs blocks until the jobs registered at the time
+ * of the call have finished or a timeout elapses.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +34,7 @@
         /// An entry lives from a successful AddJob until the task's continuation removes it, so a
         /// cancelled job can still be found until its task finishes.
         /// </summary>
-        private readonly ConcurrentDictionary<long, CancellationTokenSource> _ctsByJobId;
+        private readonly ConcurrentDictionary<long, JobEntry> _jobsById;
         private readonly IJobProcessorFactory _jobFactory;
         private readonly INotificationSender _notificationSender;
 
@@ -40,7 +43,7 @@
             _jobFactory = jobFactory;
             _notificationSender = notificationSender;
 
-            _ctsByJobId = new ConcurrentDictionary<long, CancellationTokenSource>();
+            _jobsById = new ConcurrentDictionary<long, JobEntry>();
         }
 
         /// <summary>
@@ -49,39 +52,40 @@
         /// <exception cref="TorbetorStatusException">When job is already registered</exception>
         public void AddJob(Job job)
         {
-            var cts = new CancellationTokenSource();
+            var entry = new JobEntry();
             IJobProcessor processor = _jobFactory.CreateJobProcessor(job, new JobNotificationManager(_notificationSender));
 
             // The id is registered before the task starts, so a duplicate id is rejected without
-            // running anything, and TryAdd keeps that check atomic across threads.
-            if (!_ctsByJobId.TryAdd(job.JobId, cts))
+            // running anything, and TryAdd keeps that check atomic across threads. The completion
+            // exists from this point on, so a waiter can never miss a registered job.
+            if (!_jobsById.TryAdd(job.JobId, entry))
             {
                 throw new TorbetorStatusException(Torbetor.XStatusCode.FTA_JobIdAlreadyRegistered);
             }
 
-            // Passing cts.Token lets Task.Run skip ProcessJob if the job is cancelled before the
-            // task begins; the continuation still runs in that case, so the entry is removed
-            // either way.
+            // Passing the token lets Task.Run skip ProcessJob if the job is cancelled before the
+            // task begins; the continuation still runs in that case, so the entry is removed and
+            // its completion is set either way.
             Task.Run(
                 () =>
                 {
-                    ProcessJob(processor, cts.Token); 
-                }, 
-                cts.Token)
-                .ContinueWith(ant => RemoveCancellationSource(job));
+                    ProcessJob(processor, entry.Cts.Token);
+                },
+                entry.Cts.Token)
+                .ContinueWith(ant => RemoveCancellationSource(job, entry));
         }
 
         public void CancelJob(long canceledJobId, long requestId)
         {
-            CancellationTokenSource cts;
-            if (!_ctsByJobId.TryGetValue(canceledJobId, out cts))
+            JobEntry entry;
+            if (!_jobsById.TryGetValue(canceledJobId, out entry))
             {
                 throw new TorbetorStatusException(Torbetor.XStatusCode.FTA_InvalidJobIdentifier);
             }
 
             Log.LogInfo("Cancel " + canceledJobId + " (operation : " + requestId + ")");
 
-            cts.Cancel();
+            entry.Cts.Cancel();
 
             // This notification is keyed by requestId and sent right after signalling, without
             // waiting for the processor to stop.
@@ -95,11 +99,35 @@
         {
             Log.LogInfo("Cancelling all jobs");
             // This only signals; each task's continuation removes its entry, and no notifications
-            // are sent here.
-            foreach (var cts in _ctsByJobId.Values)
+            // are sent here. Callers that must know when the jobs have stopped follow this with
+            // WaitForAllJobs.
+            foreach (var entry in _jobsById.Values)
             {
-                cts.Cancel();
+                entry.Cts.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Blocks until every job registered at the time of the call has finished and its entry
+        /// has been removed, or until the timeout elapses. Jobs added after the call starts are
+        /// not waited for.
+        /// </summary>
+        /// <returns>true if all those jobs finished within the timeout; false otherwise</returns>
+        public bool WaitForAllJobs(TimeSpan timeout)
+        {
+            var pending = new List<Task>();
+            foreach (var entry in _jobsById.Values)
+            {
+                pending.Add(entry.Completion.Task);
+            }
+
+            bool finished = Task.WaitAll(pending.ToArray(), timeout);
+            if (!finished)
+            {
+                Log.LogError("Not all jobs finished within " + timeout);
+            }
+
+            return finished;
         }
 
         private void ProcessJob(IJobProcessor processor, CancellationToken cancelToken)
@@ -116,13 +144,34 @@
             }
         }
 
-        private void RemoveCancellationSource(Job job)
+        private void RemoveCancellationSource(Job job, JobEntry entry)
         {
-            CancellationTokenSource cts;
-            if (!_ctsByJobId.TryRemove(job.JobId, out cts))
+            JobEntry removed;
+            if (!_jobsById.TryRemove(job.JobId, out removed))
             {
                 Log.LogError("Can't remove task from list : " + job.JobId);
             }
+
+            // Completion is signalled only after the entry is gone, so a waiter that returns true
+            // never finds the finished job still registered.
+            entry.Completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Per-job state: the cancellation source that CancelJob and CancelAllJobs signal, and a
+        /// completion that is set once the job's entry has been removed.
+        /// </summary>
+        private sealed class JobEntry
+        {
+            public JobEntry()
+            {
+                Cts = new CancellationTokenSource();
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            public CancellationTokenSource Cts { get; private set; }
+
+            public TaskCompletionSource<bool> Completion { get; private set; }
         }
     }
 }
